Showing a task pane always pulls the keyboard focus into it. That suits a pane the user opens on purpose, but it interrupts typing when the add-in opens one by itself. Asking for a pane that is already open does the opposite: the focus stays where it was.

Code using the task pane wrapper should be able to decide whether a pane takes the focus, as a lasting setting and for a single showing, including when the pane is already visible. It should also be able to choose which control inside the pane receives it. Without any such choice, everything behaves as today.

The wrapper listens to the pane's visibility event. Its OnVisibleChanged first passes the event on to subscribers, and then, if the pane is visible, calls Control.Focus(). Nothing in that path asks whether the focus is wanted. The only condition is this.Visible, so every opening, whoever caused it, ends with the keyboard in the pane.

For a pane opened from a button this is right. For one the add-in opens by itself, say because the selection in the document has changed, it means that the next keystrokes land in the pane and not in the document. The one way out today is for a subscriber to hide the pane again before the focus moves, which defeats the purpose of showing it.

The opposite gap sits in the Visible setter, which simply hands the value to the underlying pane. If the pane is already visible, writing true changes nothing, so there is probably no visibility event and therefore no Focus call. A user who presses a shortcut to get back to an open pane would stay in the document. Both gaps have the same cause: moving the focus is a side effect of a state change, not something a caller can ask for.

I want two levels of control. A lasting one, FocusOnShow, belongs to the pane and starts as true, so an untouched wrapper keeps taking the focus. A single one, the argument of a new Show method, applies to one call and outranks the lasting setting. With only the property, a caller would have to switch it off, show the pane and switch it back on, and that goes wrong as soon as something throws in between or the event arrives later than expected.

The wish has to travel from Show to OnVisibleChanged, because that is where the focus is moved. I keep it in a nullable field, requestedFocus, where null means that nobody asked for anything special. The handler copies it into a local, clears the field, and later evaluates the local with FocusOnShow as the fallback. A plain bool could not tell "no wish" from "no focus", and that difference is what keeps the old path intact.

I considered clearing the field in a finally block inside Show. That is only correct if the pane raises its event before the assignment returns. It probably does, but I would rather not depend on it. Letting the handler consume the wish works in either order. Show clears it itself only when setting the visibility throws, and then lets the exception through.

That leaves the case where the wish is stored but no event ever follows. It would then sit there and affect some later, unrelated opening. So the Visible setter drops any pending wish before passing its value on: a plain assignment means the lasting setting applies. Show therefore writes to customTaskPane.Visible directly and not through the wrapper's own property, since otherwise it would erase the wish it has just stored.

The moment at which the handler takes the wish matters too. Subscribers run in the middle of it, and one of them may hide or reopen the pane. If the field were still set at that point, a nested event would pick up a wish that was never meant for it. Taking it before the subscribers run avoids this. FocusOnShow, on the other hand, is read after they have run, so a subscriber can still change its mind there, just as hiding the pane still prevents the focus from moving. I also correct the comment on the VisibleChanged event, which speaks only of opening although OnVisibleChanged forwards every visibility change, and state the order there.

The second half of the need is where the focus goes. Control.Focus() addresses the user control as a whole, and Windows Forms then settles on a child. A pane with a search box wants that box. FocusTarget names such a control, and null, the starting value, means the whole pane as before. I do not validate it on assignment, because a pane may well build its contents later. The check happens when the focus is moved: the target must be contained in the pane's control and must report CanFocus. If it is disabled, hidden, disposed or belongs elsewhere, the pane's own control is focused instead, so a bad target never leaves the user worse off than today.

Some values make this concrete. Take a hidden pane with untouched settings and write Visible = true. At present the handler sees this.Visible as true and calls Control.Focus(). Afterwards the local is null, the fallback is true, FocusTarget is null, and the same Control.Focus() call is made. Now call Show(false) on the same hidden pane: the field holds false, the handler takes it, the condition is false, and no focus call happens. A later Visible = true finds the field null again and focuses as usual.

For a pane that is already visible, Show(true) goes straight to the focusing step without touching the visibility, and Show(false) returns having done nothing. With FocusOnShow set to false, Visible = true opens the pane quietly, while Show(true) still brings the focus in, because the local is then true and the fallback is never consulted.

Callers of the present members are not affected. The collection that builds these wrappers uses the two-argument constructor and assigns Visible = false in an initializer. That assignment now also clears a field that is already null, and hiding never moves the focus. The new members live on the class only. I leave ICustomTaskPane alone, since extending it would force every other implementer to follow, so code that holds just the interface has to wait for that separate decision. If two wrappers ever watch the same pane, each would apply its own settings on an opening, and that still has to be checked where the wrappers are created.

Dispose also gets a small addition. A control handed in as the target lives inside the pane that is about to be released, and a wrapper may stay referenced for a while after disposal. Dropping the reference together with the event handlers keeps the wrapper from holding on to a dead control. It happens before customTaskPane.Dispose(), so it takes effect even if that call throws.

Tests should pin down the default first: opening through Visible focuses the pane's control exactly as before. Then Show(false) on a hidden pane must not focus, and the next plain opening must focus again, which proves the wish lasts for one showing only. Further cases are Show(true) on a visible pane, Show(true) with FocusOnShow off, a subscriber that hides the pane during the event, and a disabled target falling back to the pane's control. CustomTaskPane is awkward to create outside Office, so some of this probably needs a substitute pane or a check by hand in the host application.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Hides the interaction with the Microsoft.Office.Tools.CustomTaskPane object.
+    /// It also decides whether the pane takes the keyboard focus when it is shown, and which control receives it.
     /// </summary>
     public class CustomTaskPaneWrapper : ICustomTaskPane, IDisposable
     {
@@ -18,6 +19,16 @@
         private readonly CustomTaskPane customTaskPane;
         private bool disposed;
 
+        // Lasting setting, used for every opening that does not come with a wish of its own.
+        private bool focusOnShow = true;
+
+        // Control inside the pane that receives the focus; null stands for the pane as a whole.
+        private System.Windows.Forms.Control focusTarget;
+
+        // Focus wish of a Show call. It outranks focusOnShow for that one opening and is null as
+        // long as nobody asked for anything special.
+        private bool? requestedFocus;
+
         /// <summary>
         /// Default argument constructor.
         /// </summary>
@@ -51,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the control inside the pane that receives the focus when the pane takes it.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which focuses <see cref="Control" /> itself. The same happens if the target
+        /// cannot take the focus at that moment or is not part of the pane. Setting this property does not
+        /// move the focus.
+        /// </remarks>
+        public System.Windows.Forms.Control FocusTarget
+        {
+            get { return this.focusTarget; }
+            set { this.focusTarget = value; }
+        }
+
+        /// <summary>
         /// <see cref="ICustomTaskPane" />
         /// </summary>
         public AddInPaneType AddInPaneType
@@ -81,7 +106,25 @@
         public bool Visible
         {
             get { return this.customTaskPane.Visible; }
-            set { this.customTaskPane.Visible = value; }
+            set
+            {
+                // A plain assignment follows FocusOnShow, so a wish left over from an earlier Show
+                // call must not reach it.
+                this.requestedFocus = null;
+                this.customTaskPane.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pane takes the keyboard focus when it becomes visible.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. <see cref="Show(bool)" /> overrules this setting for a single showing.
+        /// </remarks>
+        public bool FocusOnShow
+        {
+            get { return this.focusOnShow; }
+            set { this.focusOnShow = value; }
         }
 
         /// <summary>
@@ -142,7 +185,8 @@
         }
 
         /// <summary>
-        /// Occurs if the CustomTaskPane is opened.
+        /// Occurs if the CustomTaskPane is opened or closed. On opening, the subscribers run before the focus is
+        /// moved, so they can still change <see cref="FocusOnShow" /> and <see cref="FocusTarget" />.
         /// </summary>
         public event EventHandler VisibleChanged;
 
@@ -153,13 +197,67 @@
         /// <param name="e">the arguments</param>
         void OnVisibleChanged(object sender, EventArgs e)
         {
+            // The wish is taken before the subscribers run, so a subscriber that shows or hides the
+            // pane itself does not pick it up by accident.
+            var takeFocus = this.requestedFocus;
+            this.requestedFocus = null;
+
             var handler = this.VisibleChanged;
             if (handler !=  null)
                 handler(sender, e);
 
             // Subscribers run before the focus is moved, so a handler that hides the pane again
             // stops the control from taking focus.
+            if (this.Visible && (takeFocus ?? this.focusOnShow))
+            {
+                this.FocusPane();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pane and decides for this one time whether it takes the keyboard focus.
+        /// </summary>
+        /// <remarks>
+        /// If the pane is already visible, only the focus is moved, and only if it is asked for.
+        /// </remarks>
+        /// <param name="takeFocus">true to move the focus into the pane, false to leave it where it is</param>
+        public void Show(bool takeFocus)
+        {
             if (this.Visible)
+            {
+                // Nothing changes its visibility here, so OnVisibleChanged cannot be relied on
+                // to move the focus.
+                if (takeFocus)
+                {
+                    this.FocusPane();
+                }
+                return;
+            }
+
+            this.requestedFocus = takeFocus;
+            try
+            {
+                // The Visible property of this wrapper would drop the wish again.
+                this.customTaskPane.Visible = true;
+            }
+            catch
+            {
+                this.requestedFocus = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the focus target or, if that is not possible, to the control of the pane.
+        /// </summary>
+        private void FocusPane()
+        {
+            var target = this.focusTarget;
+            if (target != null && this.Control.Contains(target) && target.CanFocus)
+            {
+                target.Focus();
+            }
+            else
             {
                 this.Control.Focus();
             }
@@ -210,6 +308,10 @@
 
             this.customTaskPane.DockPositionChanged -= this.OnDockPositionChanged;
             this.customTaskPane.VisibleChanged -= this.OnVisibleChanged;
+
+            // The target belongs to the pane that is released next, so it is not held any longer.
+            this.focusTarget = null;
+
             // This releases the underlying pane as well, so this wrapper must not be disposed
             // while another owner still uses the same pane.
             this.customTaskPane.Dispose();
